When a user form is opened with an action type other than "ADD" or "UPDATE", pressing Save does nothing, and the grid quietly loads without any hidden columns. Nothing tells the user or the developer why. The form should report the unexpected value and the user ID it was opened with.

`ctlButton_Left_Click` handles two cases, `input_ActionType == "ADD"` and `input_ActionType == "UPDATE"`. Any other string, including null, a lower-case "add" or a typo, matches neither branch, so the handler returns without saving, closing or giving any message. `Load_ctlGridAttributesOffline_User` compares the value the same way before it assigns `input_ColumnsHidden`. An unknown value therefore loads the grid with whatever hidden-column list it already had, and nothing records that. The field's doc comment describes this as intended, but a caller who gets the string wrong has nothing to go on. The known callers pass only "ADD" or "UPDATE", so this is purely a diagnostic gap for misuse. It does not affect normal behaviour.

The form already reports every caught exception through `clsMessaging.ShowError(ex, this)`, so the Save button should use the same channel. It will pass an `InvalidOperationException` that names the offending value and `input_UserID` and says that nothing was saved. The exception is handed to `ShowError` directly rather than thrown, so the handler's control flow stays as it is.

In the grid loader, showing a dialog would interrupt the form while it is being displayed. Throwing would abort the grid load, which is a real behaviour change. A `System.Diagnostics.Trace.TraceWarning` leaves the load exactly as it is today and still leaves a trace for the developer. The doc comment on `input_ActionType` has to be corrected, because the button no longer stays silent.

Both new checks test `input_ActionType != "ADD" && input_ActionType != "UPDATE"`, so they mirror the existing exact comparisons. In the ADD path, `Close()` is followed by the remaining checks while the value is still "ADD", so the new block is skipped there, just as the UPDATE block is. A null value concatenates as an empty string, so the message text cannot fail.

Example: with "UPDATE" and user 7, the behaviour is unchanged. With "EDIT" and user 7, the grid loads as before and the trace shows "frmUser: unsupported input_ActionType 'EDIT' (input_UserID 7); the grid is loaded without hidden columns." Pressing Save then shows an error ending "nothing was saved." instead of doing nothing. A test should pin down that "ADD" and "UPDATE" never reach either report.

@@ -33,8 +33,9 @@
       new bradavel.users.windows.clsUsers(bradavel.data._Variables.current_clsData);
 
     /// <summary>
-    /// Compared exactly with "ADD" and "UPDATE"; with any other value the left button does nothing
-    /// and no hidden-column list is given to the grid. It must be set before the form is shown,
+    /// Compared exactly with "ADD" and "UPDATE"; with any other value the left button saves nothing
+    /// and reports an error, and no hidden-column list is given to the grid (a trace warning is
+    /// written instead). It must be set before the form is shown,
     /// because Shown reads it.
     /// </summary>
     public string input_ActionType = "ADD";
@@ -193,6 +194,15 @@
           DialogResult = System.Windows.Forms.DialogResult.OK;
           Close();
         }
+
+        // Any other action type cannot be saved; report it instead of ignoring the click.
+        if (input_ActionType != "ADD" && input_ActionType != "UPDATE")
+        {
+          bradavel.windows.messaging.clsMessaging.ShowError(
+            new System.InvalidOperationException("frmUser: unsupported input_ActionType '"
+            + input_ActionType + "' (input_UserID " + input_UserID.ToString()
+            + "); nothing was saved."), this);
+        }
       }
       catch (System.Exception ex)
       {
@@ -316,6 +326,13 @@
             private_windows_clsUsers.GetGridColumnsHidden(true);
         }
 
+        if (input_ActionType != "ADD" && input_ActionType != "UPDATE")
+        {
+          System.Diagnostics.Trace.TraceWarning("frmUser: unsupported input_ActionType '"
+            + input_ActionType + "' (input_UserID " + input_UserID.ToString()
+            + "); the grid is loaded without hidden columns.");
+        }
+
         // *** Columns Default Values:
         ctlGridAttributesOffline_User.input_ColumnsDefaultValues =
           private_windows_clsUsers.GetGridColumnsDefaultValues();
